The unit card opened during a battle prints live attack and health as bare numbers. A player cannot tell whether the attack is currently boosted or weakened, nor whether the health is full, slightly reduced or nearly gone, without remembering the unit's ordinary stats. Make the card show this at a glance: attack coloured when it is raised or lowered by battle effects, health coloured when it is below the unit's full value, with a distinct warning colour when it is very low. The numbers must not change, and cards showing ordinary collection stats must keep their present look.

The card has two sources for its two main stats. When a battle unit is set, an arena exists and the battle is not idle, setContent prints live attack and live health. Otherwise it prints AttackWithPassiveBonus and HealthWithPassiveBonus from the instance. Both branches end in the same _setAttack and _setHealth, which take a single integer and write it to a label. Whatever setContent knew about the origin of the number is lost at that point.

That loss is the gap. In the live branch the attack expression already isolates the part that comes from battle effects, Attack minus AttackBase, and then folds it into one sum. For health, the full value is available on the instance and is never compared with the live one. So the card computes or can reach everything a player wants to know about the unit's condition, and shows none of it beyond the digits.

Take a unit with Attack 120, AttackBase 100 and an auto-attack bonus of 0.25. The present code prints 20 + 125 = 145 in the label's ordinary colour. With Attack at 80 it prints -20 + 125 = 105, again in the ordinary colour. The second unit is weakened, yet 105 is above its base of 100, so even someone who remembers the base would read it the wrong way.

That example settles how I judge attack. Comparing the printed number with AttackBase would call 105 raised, because the auto-attack bonus hides the penalty. Comparing it with AttackWithPassiveBonus is tempting, since the card prints that figure in the other branch, but the two are probably rounded in different places, and a difference of one point would then tint an untouched unit. The sign of Attack minus AttackBase has neither problem: 20 is raised, -20 is lowered, 0 is plain.

Health needs a reference of a different sort, because damage is not a bonus over a base. I use HealthWithPassiveBonus of the battle unit's own instance, which is the figure the card prints outside a live battle. At or above it the label stays plain. Below it the label is tinted as lowered, and at or below a configurable share of it, 0.3 by default, it takes the warning colour. With a full value of 1000, health of 640 is lowered, and 300 and 250 are both critical.

There is one assumption here that still has to be checked: that a unit enters battle with health equal to HealthWithPassiveBonus. If some battles scale health upwards, such a unit simply stays plain until it falls below the unscaled figure. I deliberately do not tint health above the reference as raised, because a scaled unit that has already been hurt would then look boosted. Staying quiet is the safer failure.

I considered printing the reference as text, for instance current health over full health. It is more precise, but it makes the strings longer in labels that were probably laid out for a single number, and it changes a text the task wants kept. Colour conveys the state without touching the layout, and the digits come out exactly as before: _setBattleStats computes the same difference and the same half-up rounding, only in named steps.

For the colour itself I set the label's color rather than its gradient. The name and level labels use gradients, but I have no guarantee that the attack and health labels have gradients switched on, and setting gradient colours on a label that ignores them would do nothing. The widget colour applies in either setup; on a label with a gradient it multiplies with it, so the exact shade may need tuning. That is why the three colours and the share are serialized fields with defaults next to the existing colour settings. Existing prefabs pick up those defaults until someone changes them.

The next concern is a card shown first for a battle unit and then for something else. UnitWindowRoot keeps its windows in an array and assigns units and locations to them, so one window probably serves several units. A tint that is only ever applied would stick: a weakened unit would leave its colour behind on the next healthy one. So _setCollectionStats goes through the same setters with the plain state, and _tintStat first undoes any earlier tint before it decides whether to apply another.

To undo a tint I need the label's own colour. Capturing it once in onAwake would work only if nothing else ever recolours the label, and this window has a skin component that may do just that. Instead I remember the colour at the moment a tint goes on, and forget it when the tint comes off. The nullable fields therefore hold a value exactly while a tint is showing. A card that only ever shows plain stats never has its label colour written at all, which is the strongest way to keep collection cards looking as they do now.

Repeated calls are covered by the same order of steps. If setContent runs twice on a unit with lowered attack, the second pass restores the original colour, stores that again and tints once more, so the tint can never be mistaken for the label's own colour. Alpha is handled separately: both the restored colour and the tint take the alpha the label has at that moment, so a fade in progress is not reset by a colour change.

The states live in a small private enum rather than in two booleans or in raw colours passed around. The rules deciding the state, _getAttackState and _getHealthState, stay apart from the code that touches widgets, and the choice of colour sits in one switch. Nothing public changes: callers keep setting unitInBattle or unitInstance and calling setContent, and what they notice is the colour of two numbers on live battle cards.

Some boundary values deserve a thought. Health of 0 against a positive full value is critical, which suits a fallen unit. If the full value were 0, health of 0 would count as full and stay plain, and no division takes place anywhere, so there is nothing to guard. Setting the share to 0 in the inspector confines the warning colour to units with no health left, and setting it to 1 makes any damage critical; both are sensible readings of the setting, and the range attribute keeps it between them.

A test should pin the attack rule with the pair above: 145 with the raised colour for Attack 120, and 105 with the lowered colour for Attack 80, both with base 100 and bonus 0.25. For health it should check 1000, 640, 300 and 250 against a full value of 1000. Most important is the sequence: show a wounded battle unit, then a collection unit in the same window, and expect both labels back in their original colours; then the same wounded unit twice in a row followed by the collection unit, with the same expectation.

@@ -6,7 +6,8 @@
  * SetSellButtonEnabled each store one flag and rerun SetButtons, which derives panel visibility
  * from both flags together. Button handlers wired in onAwake hide or close the UnitWindowRoot and
  * queue dialogs. When the user backs out, they re-queue a copy of the window task so the card
- * reappears.
+ * reappears. For a live battle unit the attack and health numbers are also tinted: attack by the
+ * sign of its battle effects, health by how far it is below the unit's full value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,18 @@
         BetweenWavesShop,
     }
 
+    /// <summary>
+    /// How a live stat relates to the unit's ordinary value. Plain leaves the label in its own
+    /// color, and Critical is used for health only.
+    /// </summary>
+    enum StatState
+    {
+        Plain,
+        Raised,
+        Lowered,
+        Critical
+    }
+
     static readonly Common.Logger.Logger _log = Common.Logger.Logger.get(typeof (UnitWindow));
 
     /// <summary>
@@ -73,6 +86,19 @@
 
     [SerializeField] Color32 _nameEtherGradientTop = new Color32(6, 238, 253, 255);
     [SerializeField] Color32 _nameEtherGradientBottom = new Color32(6, 238, 253, 255);
+
+    /// <summary>
+    /// Label colors for attack and health of a live battle unit. Their alpha is ignored, the label
+    /// keeps its own.
+    /// </summary>
+    [SerializeField] Color32 _statRaisedColor = new Color32(122, 230, 92, 255);
+    [SerializeField] Color32 _statLoweredColor = new Color32(255, 176, 64, 255);
+    [SerializeField] Color32 _statCriticalColor = new Color32(255, 72, 56, 255);
+
+    /// <summary>
+    /// Health at or below this share of the full value is shown as critical.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] float _criticalHealthShare = 0.3f;
 
     [SerializeField] UnitPreviewInstance _unitPreview;
     [SerializeField] UILabel _nameLabel;
@@ -144,6 +170,13 @@
     bool _sellButtonEnabled = true;
 
     /// <summary>
+    /// The labels' own colors, held only while a tint covers them; null means the label is not
+    /// tinted.
+    /// </summary>
+    Color? _attackPlainColor;
+    Color? _healthPlainColor;
+
+    /// <summary>
     /// Fixed display order of statuses. When a unit has more matching statuses than there are
     /// slots, the later debuffs are the ones dropped.
     /// </summary>
@@ -327,21 +360,13 @@
         // is not Idle. Otherwise the instance's passive-bonus stats are shown.
         if (this.unitInBattle != null && Battle.arenaMain != null && Battle.State != Battle.StateType.Idle)
         {
-            // Keeps the buff part of Attack (Attack - AttackBase) and adds AttackBase scaled by
-            // the auto-attack bonus, rounded half up. For example, Attack 120, AttackBase 100 and
-            // bonus 0.25 give 20 + (int)125.5 = 145.
-            _setAttack(
-                unitInBattle.Attack -
-                unitInBattle.AttackBase +                                               // real full attack power of the unit
-                (int)(unitInBattle.AttackBase * (1f + unitInBattle.AutoAttackDamageBonus) + 0.5f)); // new attack - calculate after AutoAttackbonus
-            _setHealth(unitInBattle.Health);
+            _setBattleStats(unitInBattle);
             _setStatuses(unitInBattle);
             _setActiveAbility(unitInBattle);
         }
         else
         {
-            _setAttack(unitInstance.AttackWithPassiveBonus);
-            _setHealth(unitInstance.HealthWithPassiveBonus);
+            _setCollectionStats(unitInstance);
 
             _setActiveAbility(unitInstance);
         }
@@ -410,6 +435,46 @@
     }
 
     /// <summary>
+    /// Keeps the buff part of Attack (Attack - AttackBase) and adds AttackBase scaled by the
+    /// auto-attack bonus, rounded half up. For example, Attack 120, AttackBase 100 and bonus 0.25
+    /// give 20 + (int)125.5 = 145. The tint follows the buff part alone, so the auto-attack bonus
+    /// cannot hide a penalty.
+    /// </summary>
+    void _setBattleStats(Unit unit)
+    {
+        int attackChange = unit.Attack - unit.AttackBase;
+        int ownAttack = (int)(unit.AttackBase * (1f + unit.AutoAttackDamageBonus) + 0.5f);
+
+        _setAttack(attackChange + ownAttack, _getAttackState(attackChange));
+        _setHealth(unit.Health, _getHealthState(unit.Health, unit.UnitInstance.HealthWithPassiveBonus));
+    }
+
+    /// <summary>
+    /// Collection stats are never tinted; Plain also clears a tint left by a battle unit.
+    /// </summary>
+    void _setCollectionStats(UnitInstance ui)
+    {
+        _setAttack(ui.AttackWithPassiveBonus, StatState.Plain);
+        _setHealth(ui.HealthWithPassiveBonus, StatState.Plain);
+    }
+
+    StatState _getAttackState(int attackChange)
+    {
+        if (attackChange > 0) return StatState.Raised;
+        if (attackChange < 0) return StatState.Lowered;
+        return StatState.Plain;
+    }
+
+    /// <summary>
+    /// Health above the full value counts as full and is not reported as raised.
+    /// </summary>
+    StatState _getHealthState(int health, int fullHealth)
+    {
+        if (health >= fullHealth) return StatState.Plain;
+        return health <= fullHealth * _criticalHealthShare ? StatState.Critical : StatState.Lowered;
+    }
+
+    /// <summary>
     /// A slot's SetContent reports whether the unit has that status, and the index advances only on
     /// a hit. For example, a unit with IncreaseAttack and DecreaseDefence fills slots 0 and 1. Each
     /// loop stops once the slots run out.
@@ -551,14 +616,51 @@
         ui_setActiveRec(_classTankIcon, unitClass == UnitClass.Tank);
     }
 
-    void _setAttack(int attack)
+    /// <summary>
+    /// Takes off an earlier tint first, so plainColor never picks up a tint as the label's own
+    /// color. A label that is not tinted and stays Plain is left untouched.
+    /// </summary>
+    void _tintStat(UILabel label, ref Color? plainColor, StatState state)
+    {
+        float alpha = label.color.a;
+        if (plainColor.HasValue)
+        {
+            Color plain = plainColor.Value;
+            plain.a = alpha;
+            label.color = plain;
+            plainColor = null;
+        }
+        if (state == StatState.Plain) return;
+
+        plainColor = label.color;
+        Color tint = _getTintColor(state);
+        tint.a = alpha;
+        label.color = tint;
+    }
+
+    Color _getTintColor(StatState state)
+    {
+        switch (state)
+        {
+            case StatState.Raised:
+                return _statRaisedColor;
+            case StatState.Lowered:
+                return _statLoweredColor;
+            default:
+                return _statCriticalColor;
+        }
+    }
+
+    void _setAttack(int attack, StatState state)
     {
         _attackLabel.text = attack.ToString();
-    }
-
-    void _setHealth(int health)
+        _tintStat(_attackLabel, ref _attackPlainColor, state);
+    }
+
+    void _setHealth(int health, StatState state)
     {
         _healthLabel.text = health.ToString();
+        _tintStat(_healthLabel, ref _healthPlainColor, state);
     }
 
     void _setCrtName(UnitInstance unit)
